Most rules checked by the control tests are pinned by one example each. The 255 cap is tried only with "300", letter filtering only with "x", and wrong-length address arrays only with three bytes. The skin preview scaling is checked at one size, the colour picker button at one size, and the splitter line after one caption. A control could hard-code that single case and still pass. Each value-dependent rule should be exercised over several inputs, including boundary ones, so a regression in the general rule shows up. No existing check may be dropped or loosened.

The tests drive real controls in a shown form and assert on focus, text, events and pixels. They are thorough about branches. Each branch of a numeric or size-dependent rule, though, is proven with one value only. `IPAddressTypingFiltersCapsAndAutotabs` types "300" and expects "255". An implementation that only caught values starting with 3, or that compared against 299, would still pass. The same test drops "x" between two digits. A filter that dropped letters but let "-" or "/" through would go unnoticed. `IPAddressValuesBlanksEventsAndDisabledLook` proves that a three-byte array is ignored, but not a one-byte or five-byte one. A check written as `Length < 4` instead of `Length != 4` would pass it.

The drawing tests have the same shape. `SkinPreviewScalesEditRectGraysAndClears` uses a 200x100 skin shown at 100x50, so the only scale factor ever exercised is one half. Its comment derives the expected ink columns 10 to 20 and 80 to 89 from that factor. Code that always halved instead of scaling by the real ratio would produce exactly those numbers. The colour picker test sets 150x30 and expects the button at x = 149 - width, y = 1, height 28. A hard-coded height of 28 would pass. The splitter test measures only "Caption". An offset that happened to be right for that width would not be caught.

The remedy is xUnit theories. `Xunit` is already imported, and `[Theory]` with `[InlineData]` live in the same namespace, so no new import is needed. I add a theory beside each fact whose rule depends on a value. The original facts stay exactly as they are. The 150x30 and "Caption" cases are repeated as data rows, so nothing is dropped and every old check still runs. I considered turning the facts themselves into theories. I rejected that because the facts chain several rules in one form, such as typing followed by autotab followed by wrap, and splitting them would weaken those sequence checks.

For the IP address typing rules I add a small private helper. It creates a fresh `PNIPAddess`, shows it, focuses field 0 through `fields`, types the given keys and returns field 0's text. Through an out parameter it also reports whether focus moved to field 1. Everything is read inside the `using` block, so the header's promise that controls are only checked while the form is alive still holds. A helper fits here because three theories need the same setup. Copying it three times would bury the data, which is what these cases are about.

The filter theory types "1", one character, then "2", for 'x', 'a', 'Z', '-' and '/', and expects "12" with focus still in field 0. With "1x2" the existing fact shows the letter dropped before its backspace, so "12" is what the present rule already produces. I keep '.' out on purpose. Many address controls treat it as a field separator, and nothing in these tests says how this one handles it, so asserting on it would pin behaviour nobody has decided.

The cap theory types three digits and expects the capped text plus an advance to field 1. The rows are "300", "256" and "999", all giving "255", and "255", "254" and "100", which must stay as typed. "256" is the sharp boundary: one above a byte. "255" and "254" prove the cap does not fire early. Under a comparison written as `> 254` the "255" row would still pass, but a `>= 255` mistake that rewrote "254"… would not matter, while a `> 256` mistake would fail the "256" row. A companion theory types "9", "25" and "99" and expects field 0 to keep focus, because only the third digit autotabs. The existing fact checks this only in field 3.

For `SetAddressBytes` I add a theory over lengths 1, 3, 5 and 8. It first sets a valid 10.20.30.40, clears the recorded `FieldChanged` list, then passes an array of the given length filled with 7. Ignored must mean ignored. There must be no events, `GetAddressBytes` must still give 10, 20, 30, 40, and `Text` must still be "10.20.30.40". This is stricter than the existing blank-control check, because it proves a bad array cannot half-apply its first four bytes when it is too long.

A round-trip theory covers 0.0.0.0, 255.255.255.255, 10.20.30.40 and 192.168.1.254. After `SetAddressBytes` it expects identical bytes back and the dotted `Text`. It expects `IsAnyBlank` to be false, because a field set to 0 holds "0" and is not blank. It expects one event per field in order 0 to 3. The 0.0.0.0 row matters because `GetAddressBytes` also reads a blank field as 0. Only `Text` and `IsAnyBlank` tell "0" apart from blank. The byte values come in as ints and are cast, which avoids relying on xUnit converting numeric literals to `byte`.

For the list box, the fact shows only that `DrawMode.Normal` is refused. A theory also tries `OwnerDrawVariable`, since a setter that only rejected Normal would let variable-height mode in and break the fixed layout the drawing check assumes. A second fact adds red and blue images to an `ImageList` and calls `AddItem` twice. It expects indices 0 then 1, two items, and each `PNLBItem.Image` centre pixel in its own colour. This proves the image index is honoured and not always 0, which the single-image fact cannot show.

The skin preview theory runs at 100x50, 200x100 and 300x150 with the same 200x100 skin and edit rectangle (20,10,160,80). I write the expected bounds from the size. The left edge is w/10, the right 9w/10, the top h/10 and the bottom 9h/10. Ink must start between left and 2*left, end between right - left and right - 1, and stay out of the top and bottom bands. At 100x50 this gives the fact's own numbers: 10 to 20, 80 to 89, and 5-row bands. At 200x100, the 1:1 case, it gives 20 to 40, 160 to 179, and 10-row bands. A preview that always halved would put ink at 10 to 90 there and fail. At 300x150 the rows become 30 to 60 and 240 to 269.

The colour picker gets two theories. One sets several colours in code and expects `ColorChanged` not to fire, and also expects `Color` to read back the same ARGB, so the silent setter is shown to actually store the value. The other checks the button bounds at 150x30, 200x24 and 120x40 with the general formula: x = w - 1 - button width, y = 1, height h - 2. For 150x30 that is the fact's 149 - width and 28. For 200x24 it is 199 - width and 22, which a hard-coded 28 would fail.

The splitter theory repeats the line-start rule for "Caption", "X" and "A longer caption text" on a 200-wide splitter. Measured width plus 18 plus 2 must be ControlDark, and the pixel before it must not be. The one-letter caption is the edge case. There the image slot dominates, so an offset computed from the wrong term shows up at once. The longest caption still leaves room before 200 at the default font.

Last, the file header says each test builds one control and checks it only while its form is alive. That stays true, so I extend the header with one sentence explaining that value-dependent rules are written as theories repeated over several inputs. A later reader will then know why a fact and a theory sit side by side for the same rule.

@@ -5,7 +5,9 @@
  * form is alive. The IP address tests find the four octet TextBoxes through the fields helper, so
  * focus checks index fields by octet position. Drawing tests snapshot with Host.Snap and inspect
  * single pixels or the columns that Host.Columns reports for a colour test. No state is shared
- * between tests.
+ * between tests. Rules that depend on an input value are also written as theories, so each one is
+ * checked over several values (typed keys, byte arrays, sizes, captions) and not only the single
+ * value that the fact beside it happens to use.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +28,21 @@
             // Matches each inner TextBox by its Tag string, so fld[i] is octet i whatever the
             // child order is.
             return Enumerable.Range(0, 4).Select(i => Host.Child<TextBox>(ip, t => (string)t.Tag == i.ToString())).ToArray();
+        }
+
+        private static string typeIntoFirstField(string keys, out bool advanced)
+        {
+            // Types into field 0 of a fresh control and reports whether focus moved on to field 1.
+            // Everything is read while the form is still alive.
+            PNIPAddess ip = new PNIPAddess();
+            using (Form form = Host.Show(ip))
+            {
+                TextBox[] fld = fields(ip);
+                fld[0].Focus();
+                Host.Type(form, keys);
+                advanced = fld[1].Focused;
+                return fld[0].Text;
+            }
         }
 
         [Fact]
@@ -57,6 +74,48 @@
                 Host.Type(form, "4");
                 Assert.True(fld[0].Focused);
             }
+        }
+
+        [Theory]
+        [InlineData('x')]
+        [InlineData('a')]
+        [InlineData('Z')]
+        [InlineData('-')]
+        [InlineData('/')]
+        public void IPAddressDropsEveryNonDigit(char typed)
+        {
+            bool advanced;
+            // The character between the two digits is expected to vanish, leaving "12" and focus
+            // still in field 0.
+            Assert.Equal("12", typeIntoFirstField("1" + typed + "2", out advanced));
+            Assert.False(advanced);
+        }
+
+        [Theory]
+        [InlineData("300", "255")]
+        [InlineData("256", "255")]
+        [InlineData("999", "255")]
+        [InlineData("255", "255")]
+        [InlineData("254", "254")]
+        [InlineData("100", "100")]
+        public void IPAddressThreeDigitsCapAt255AndAdvance(string typed, string expected)
+        {
+            bool advanced;
+            // 256 is the first value that does not fit in a byte; 255 and 254 must stay as typed.
+            Assert.Equal(expected, typeIntoFirstField(typed, out advanced));
+            Assert.True(advanced);
+        }
+
+        [Theory]
+        [InlineData("9")]
+        [InlineData("25")]
+        [InlineData("99")]
+        public void IPAddressFewerThanThreeDigitsKeepFocus(string typed)
+        {
+            bool advanced;
+            // Only the third digit autotabs, so shorter input stays in field 0 unchanged.
+            Assert.Equal(typed, typeIntoFirstField(typed, out advanced));
+            Assert.False(advanced);
         }
 
         [Fact]
@@ -133,6 +192,53 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void IPAddressIgnoresArraysThatAreNotFourBytes(int length)
+        {
+            PNIPAddess ip = new PNIPAddess();
+            using (Form form = Host.Show(ip))
+            {
+                List<string> changes = new List<string>();
+                ip.FieldChanged += (s, e) => changes.Add(e.FieldIndex + ":" + e.Text);
+                ip.SetAddressBytes(new byte[] { 10, 20, 30, 40 });
+                changes.Clear();
+
+                // A wrong-length array must leave the previous address whole: no events, and no
+                // partial copy of its first bytes when it is longer than four.
+                ip.SetAddressBytes(Enumerable.Repeat((byte)7, length).ToArray());
+                Assert.Empty(changes);
+                Assert.Equal(new byte[] { 10, 20, 30, 40 }, ip.GetAddressBytes());
+                Assert.Equal("10.20.30.40", ip.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0, "0.0.0.0")]
+        [InlineData(255, 255, 255, 255, "255.255.255.255")]
+        [InlineData(10, 20, 30, 40, "10.20.30.40")]
+        [InlineData(192, 168, 1, 254, "192.168.1.254")]
+        public void IPAddressBytesRoundTripThroughTextAndEvents(int a, int b, int c, int d, string text)
+        {
+            PNIPAddess ip = new PNIPAddess();
+            using (Form form = Host.Show(ip))
+            {
+                List<string> changes = new List<string>();
+                ip.FieldChanged += (s, e) => changes.Add(e.FieldIndex + ":" + e.Text);
+                byte[] bytes = { (byte)a, (byte)b, (byte)c, (byte)d };
+
+                ip.SetAddressBytes(bytes);
+                Assert.Equal(bytes, ip.GetAddressBytes());
+                Assert.Equal(text, ip.Text);
+                // A field set to 0 holds "0", so it does not count as blank.
+                Assert.False(ip.IsAnyBlank);
+                Assert.Equal(new[] { "0:" + a, "1:" + b, "2:" + c, "3:" + d }, changes.ToArray());
+            }
+        }
+
         [Fact]
         public void ListBoxImageListRulesFixedDrawModeAndDrawing()
         {
@@ -169,6 +275,46 @@
                     // drawn lighter when disabled.
                     Assert.True(faded.G > 128 && faded.R > 64, faded.ToString());
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData(DrawMode.Normal)]
+        [InlineData(DrawMode.OwnerDrawVariable)]
+        public void ListBoxRefusesEveryDrawModeButFixed(DrawMode mode)
+        {
+            PNListBox list = new PNListBox { Width = 120, Height = 60 };
+            using (Form form = Host.Show(list))
+            {
+                list.DrawMode = mode;
+                Assert.Equal(DrawMode.OwnerDrawFixed, list.DrawMode);
+            }
+        }
+
+        [Fact]
+        public void ListBoxAddItemKeepsOrderAndImageIndex()
+        {
+            PNListBox list = new PNListBox { Width = 120, Height = 60 };
+            using (ImageList images = new ImageList())
+            using (Bitmap red = new Bitmap(16, 16))
+            using (Bitmap blue = new Bitmap(16, 16))
+            using (Form form = Host.Show(list))
+            {
+                using (Graphics g = Graphics.FromImage(red))
+                    g.Clear(Color.Red);
+                using (Graphics g = Graphics.FromImage(blue))
+                    g.Clear(Color.Blue);
+                images.Images.Add(red);
+                images.Images.Add(blue);
+                list.ImageList = images;
+
+                // Each call returns the new item's index, and each item keeps the image at the
+                // index it was given, not always image 0.
+                Assert.Equal(0, list.AddItem("red", 0));
+                Assert.Equal(1, list.AddItem("blue", 1));
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)((PNLBItem)list.Items[0]).Image).GetPixel(8, 8).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)((PNLBItem)list.Items[1]).Image).GetPixel(8, 8).ToArgb());
             }
         }
 
@@ -242,6 +388,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(200, 100)]
+        [InlineData(300, 150)]
+        public void SkinPreviewScalesEditRectToEverySize(int width, int height)
+        {
+            PNSkinPreview preview = new PNSkinPreview { Size = new Size(width, height), BackColor = Color.White };
+            LOGFONT lf = new LOGFONT { lfHeight = -12, lfWeight = 400, lfFaceName = "DejaVu Sans" };
+            using (Bitmap skin = new Bitmap(200, 100))
+            using (Form form = Host.Show(preview))
+            {
+                using (Graphics g = Graphics.FromImage(skin))
+                    g.Clear(Color.Red);
+                preview.SetProperties(skin, "MMMMMMMMMMMMMMMMMMMM", lf, Color.Fuchsia, Color.Black, new Rectangle(20, 10, 160, 80));
+                // The edit rectangle (20,10,160,80) of the 200x100 skin scales to x from width/10
+                // to 9*width/10 and y from height/10 to 9*height/10. At 100x50 this gives the same
+                // bounds as the fact above; at 200x100 nothing is scaled at all.
+                int left = width / 10, right = width * 9 / 10;
+                int top = height / 10, bottom = height * 9 / 10;
+                using (Bitmap bmp = Host.Snap(preview))
+                {
+                    int[] ink = Host.Columns(bmp, new Rectangle(0, 0, width, height), Host.Dark);
+                    Assert.InRange(ink.First(), left, 2 * left);
+                    Assert.InRange(ink.Last(), right - left, right - 1);
+                    Assert.Empty(Host.Columns(bmp, new Rectangle(0, 0, width, top), Host.Dark));
+                    Assert.Empty(Host.Columns(bmp, new Rectangle(0, bottom, width, height - bottom), Host.Dark));
+                }
+            }
+        }
+
         [Fact]
         public void ColorPickerDisabledLookSilentSetterAndButtonAtRightEdge()
         {
@@ -263,6 +439,43 @@
                 // With a 150x30 size, the button is expected 1 pixel in from the right, top and
                 // bottom: x = 149 - width, y = 1 and height 30 - 2 = 28.
                 Assert.Equal(new Rectangle(149 - button.Width, 1, button.Width, 28), button.Bounds);
+            }
+        }
+
+        [Theory]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(12, 34, 56)]
+        public void ColorPickerSetterIsSilentAndStoresEveryColor(int r, int g, int b)
+        {
+            PNColorPicker picker = new PNColorPicker();
+            using (Form form = Host.Show(picker))
+            {
+                bool raised = false;
+                picker.ColorChanged += (s, e) => raised = true;
+                Color color = Color.FromArgb(r, g, b);
+                picker.Color = color;
+                // The setter must stay silent yet still keep the value it was given.
+                Assert.False(raised);
+                Assert.Equal(color.ToArgb(), picker.Color.ToArgb());
+            }
+        }
+
+        [Theory]
+        [InlineData(150, 30)]
+        [InlineData(200, 24)]
+        [InlineData(120, 40)]
+        public void ColorPickerButtonFollowsEverySize(int width, int height)
+        {
+            PNColorPicker picker = new PNColorPicker();
+            using (Form form = Host.Show(picker))
+            {
+                picker.Size = new Size(width, height);
+                Button button = Host.Child<Button>(picker, b => b.Text == "...");
+                // The button sits 1 pixel in from the right, top and bottom whatever the size:
+                // x = width - 1 - button width, y = 1 and height = height - 2.
+                Assert.Equal(new Rectangle(width - 1 - button.Width, 1, button.Width, height - 2), button.Bounds);
             }
         }
 
@@ -286,6 +499,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("Caption")]
+        [InlineData("X")]
+        [InlineData("A longer caption text")]
+        public void SplitterLineFollowsEveryCaptionWidth(string caption)
+        {
+            PNSplitter splitter = new PNSplitter { Text = caption, Size = new Size(200, 20), Image = new Bitmap(16, 16) };
+            using (Form form = Host.Show(splitter))
+            using (Bitmap bmp = Host.Snap(splitter))
+            using (Graphics g = splitter.CreateGraphics())
+            {
+                // Caption width plus 18 for the image plus the 2-pixel gap, for short and long
+                // captions alike; with "X" the image slot makes up most of the offset.
+                int lineX = g.MeasureString(caption, splitter.Font).ToSize().Width + 18 + 2;
+                Assert.Equal(SystemColors.ControlDark.ToArgb(), bmp.GetPixel(lineX, 10).ToArgb());
+                Assert.NotEqual(SystemColors.ControlDark.ToArgb(), bmp.GetPixel(lineX - 1, 10).ToArgb());
+            }
+        }
+
         [Fact]
         public void FontComboDisabledGrayTextAndEmptyWithoutSelection()
         {
